The deck list dialog with the format switcher takes one set of options when it opens and applies it to every format the player switches to. A screen cannot, for example, offer "create new" in one format but not in the all-format list. Screens should be able to vary these by the format being shown, on opening and on every switch: the create-new entry, empty page handling, class filter, incomplete deck handling, last-used and last deck options, deck headers, format title and after-load hook. A choice for one format must not leak into another. Screens that ask for nothing keep today's behaviour.

The dialog exists to move between formats, yet everything that describes the list is fixed before the first format is known. CreateDeckListDialog and RecreateDeckList both read the same _deckDialogArgs properties, and the only thing that differs between one list and the next is the format value handed to the builder. A screen that opens the dialog therefore has to choose values that are acceptable for all formats at once.

That is awkward because the formats are not equal. Format.Max stands for the list of all decks, and OnSetupBeforeLoad already treats it specially by calling HideFormatObj. A create-new entry in that list has no single format behind it, while in a concrete format it is perfectly clear. The same goes for the class filter and the deck header text, which a screen may well want to word or restrict differently per format.

The calling screen cannot work around this from outside. The format the dialog opens on is settled inside the class, and Create may itself turn PreRotation into Format.Max when other categories are enabled. Later formats come from GetFormatByFormatCategory inside RecreateDeckList. The existing OnSetupAfterLoad hook receives only a DeckListMenuUI, with no format argument, and by its name it runs once the list has been loaded, which is too late to choose the builder's arguments.

I want the screen to be asked at the moment a list is about to be built. The shape I settle on is a small FormatListSetting object, filled from the dialog-wide arguments and carrying the format, which is passed to an optional callback called CustomizeByFormat. The callback changes whichever values matter for that format, and both builder calls then read from the setting instead of from _deckDialogArgs.

The obvious alternative is a dictionary of DeckListDialogArgParameters keyed by format. I reject it because each entry would repeat the title, selection handler and deck data, and would allow a different OnCloseWithoutSelect per format, which makes no sense when the dialog and its close handler are kept across switches. Another option is a set of nullable overrides, but null is already a legitimate value for ActiveClassIdList and DeckHeaderCustomize, so "not set" and "set to null" would be indistinguishable. Starting from the shared values avoids both problems.

What goes into the setting follows from what the two builder calls share: IsVisibleCreateNew, DisableAllEmptyPage, ActiveClassIdList, IsActiveIncompleteDeck, DeckHeaderCustomize, OnSetupAfterLoad, EnableFirstViewLastUseDeck and IsVisibleLastDeck. I add FormatTitle, because InitializeFormatObj receives a title on every build. The dialog's own title is passed only in the first build, so it stays dialog-wide, and so do OnSelectDeck and DisplayDeckListParamData. The null display handler and the fixed true for page titles are left exactly as they are; they are a separate question.

Take a screen that passes isVisibleCreateNew as true and wants no such entry in the list of all decks. Under the present lines, a build for Format.Max passes true to the builder, and so does every rebuild. Under the new lines the setting for Format.Max starts with true, the callback sets it to false, and the builder receives false. When the player then picks a category with a concrete format, a new setting starts from true again, the callback leaves it alone, and the builder receives true.

Leaking is the part that deserves care. A fresh setting per build covers the plain values, but ActiveClassIdList is a reference. With a shared list of 1, 2 and 3, a callback that removes 3 for one format would be editing the list stored in _deckDialogArgs, and every later format would see only 1 and 2. So I copy the list before the callback runs, keeping null as null. The stored list then still holds 1, 2 and 3 for the next switch.

I make that copy only when a callback exists. Without one, the builders get the very same list reference they get today, along with the same booleans and delegates, and FormatTitle equals Title. That makes the claim of unchanged behaviour easy to check: the setting is then only a carrier between _deckDialogArgs and the builder call.

For compatibility the callback goes at the end of the DeckListDialogArgParameters constructor with a null default. Area selection, practice and chat deck sharing all construct these arguments themselves, and an optional last parameter keeps both positional and named calls compiling. The signature of Create does not change, so the solo play screen, which passes the last selected format and true, is not affected either.

OnSetupBeforeLoad currently takes a Format and reads the title from _deckDialogArgs. I give it the setting instead, since that holds both. The lambdas capture the setting for their own build just as they capture format now, so even if the hook runs later, the format and title belong together. The Format.Max check stays, reading setting.Format, and the property has a private setter so a callback cannot make the hook disagree with the format the builder was given.

Order and failure matter a little. The setting is resolved before either builder is called, so the callback runs once per build and before anything in the dialog is touched. If a callback throws during a switch, RecreateDeckDialogDeckList_ReUseDialog has not been called at that point and the list on screen is not rebuilt. I let the exception travel on rather than swallow it, as an error in a screen's own callback should be seen.

A few comments have to move with the code. The note on Title says it is passed to InitializeFormatObj on every build and rebuild, which is no longer always so once FormatTitle can differ. The comment in the first build's lambda says format is captured, and that becomes the setting. The header description should also mention that the options are resolved per format.

A test should pin down three things. With no callback, both builder calls receive exactly the stored arguments, including the same class list instance. With a callback, it is invoked once for the opening format and once per switch, with the format actually being built, including Format.Max. And a value or list entry changed for one format is back to the shared value in the next. How easily DeckListDialog can be replaced in a test still has to be checked; if it cannot, the resolving step is the piece worth exercising, probably by recording what the callback receives while switching back and forth.

@@ -6,7 +6,9 @@
  * reach OnClickChangeFormatBtn. Each click maps the category to a format and calls
  * RecreateDeckDialogDeckList_ReUseDialog on the same DeckListDialog, so the dialog, its title and
  * its close handler stay in place. The first build and every rebuild pass OnSetupBeforeLoad, which
- * installs the format object for the chosen format and hides it for Format.Max.
+ * installs the format object for the chosen format and hides it for Format.Max. The list options are
+ * resolved per build by CreateFormatListSetting: they start from the dialog-wide arguments, and the
+ * optional CustomizeByFormat callback may change them for the format about to be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,57 @@
 	public class DeckListDialogWithChangeFormatCategoryUI
 	{
 		/// <summary>
+		/// List options for one format. Every build and rebuild starts a new one from the
+		/// dialog-wide arguments, so a value changed for one format never carries over to another.
+		/// </summary>
+		public class FormatListSetting
+		{
+			/// <summary>
+			/// The format the list is built for; Format.Max for the list of all decks.
+			/// </summary>
+			public Format Format { get; private set; }
+			/// <summary>
+			/// Title handed to InitializeFormatObj. The title of the dialog itself is not affected.
+			/// </summary>
+			public string FormatTitle { get; set; }
+			public bool IsVisibleCreateNew { get; set; }
+			public bool DisableAllEmptyPage { get; set; }
+			/// <summary>
+			/// May be null. CustomizeByFormat gets its own copy, so it can be edited in place.
+			/// </summary>
+			public List<int> ActiveClassIdList { get; set; }
+			public bool IsActiveIncompleteDeck { get; set; }
+			public Func<DeckData, int, string> DeckHeaderCustomize { get; set; }
+			public Action<DeckListMenuUI> OnSetupAfterLoad { get; set; }
+			public bool EnableFirstViewLastUseDeck { get; set; }
+			public bool IsVisibleLastDeck { get; set; }
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			internal FormatListSetting(Format format, DeckListDialogArgParameters args)
+			{
+				Format = format;
+				FormatTitle = args.Title;
+				IsVisibleCreateNew = args.IsVisibleCreateNew;
+				DisableAllEmptyPage = args.DisableAllEmptyPage;
+				ActiveClassIdList = args.ActiveClassIdList;
+				IsActiveIncompleteDeck = args.IsActiveIncompleteDeck;
+				DeckHeaderCustomize = args.DeckHeaderCustomize;
+				OnSetupAfterLoad = args.OnSetupAfterLoad;
+				EnableFirstViewLastUseDeck = args.EnableFirstViewLastUseDeck;
+				IsVisibleLastDeck = args.IsVisibleLastDeck;
+			}
+		}
+
+		/// <summary>
 		/// もろもろ、この辺の引数欲しいため作成。
 		/// </summary>
 		public class DeckListDialogArgParameters
 		{
 			/// <summary>
-			/// Also passed as the title to InitializeFormatObj on every build and rebuild.
+			/// Title of the dialog. Also passed to InitializeFormatObj on every build and rebuild,
+			/// unless CustomizeByFormat sets another FormatTitle for that format.
 			/// </summary>
 			public string Title { get; private set; }
 			public bool IsVisibleCreateNew { get; private set; }
@@ -48,6 +95,11 @@
 			/// the handler stays in effect after format changes.
 			/// </summary>
 			public Action OnCloseWithoutSelect { get; private set; }
+			/// <summary>
+			/// Called once before each build and rebuild with the options for the format about to be
+			/// shown. Null keeps the dialog-wide values for every format.
+			/// </summary>
+			public Action<FormatListSetting> CustomizeByFormat { get; private set; }
 
 			/// <summary>
 			/// コンストラクタ
@@ -68,7 +120,8 @@
 				Action<DeckListMenuUI> onSetupAfterLoad = null,
 				bool enableFirstViewLastUseDeck = true,
 				bool isVisibleLastDeck = false,
-				Action onCloseWithoutSelect = null)
+				Action onCloseWithoutSelect = null,
+				Action<FormatListSetting> customizeByFormat = null)
 			{
 				Title = title;
 				IsVisibleCreateNew = isVisibleCreateNew;
@@ -86,6 +139,7 @@
 				IsVisibleLastDeck = isVisibleLastDeck;
 				DisplayDeckListParamData = displayDeckListParamData;
 				OnCloseWithoutSelect = onCloseWithoutSelect;
+				CustomizeByFormat = customizeByFormat;
 			}
 		}
 
@@ -134,34 +188,58 @@
 		}
 
 		/// <summary>
+		/// Resolves the list options for one format: the dialog-wide arguments first, then whatever
+		/// CustomizeByFormat changes.
+		/// </summary>
+		/// <param name="format">フォーマット</param>
+		private FormatListSetting CreateFormatListSetting(Format format)
+		{
+			var setting = new FormatListSetting(format, _deckDialogArgs);
+			if (_deckDialogArgs.CustomizeByFormat == null)
+			{
+				return setting;
+			}
+
+			// The callback may edit the list in place; a copy keeps the stored one intact for the
+			// other formats.
+			if (setting.ActiveClassIdList != null)
+			{
+				setting.ActiveClassIdList = new List<int>(setting.ActiveClassIdList);
+			}
+			_deckDialogArgs.CustomizeByFormat(setting);
+			return setting;
+		}
+
+		/// <summary>
 		/// デッキリストをフォーマット別に作成。
 		/// </summary>
 		/// <param name="format">フォーマット</param>
 		private DeckListDialog CreateDeckListDialog(FormatChangeUI.FormatCategory formatCategory, Format format)
 		{
+			FormatListSetting setting = CreateFormatListSetting(format);
 			// Passes null for the custom display handler and true for page titles, whatever the
 			// stored arguments hold.
 			var dialog = DeckListDialog.CreateDeckDialogDeckList_FormatHead(
 				_deckDialogArgs.Title,
 				_deckDialogArgs.DisplayDeckListParamData,
-				_deckDialogArgs.IsVisibleCreateNew,
+				setting.IsVisibleCreateNew,
 				_deckDialogArgs.OnSelectDeck,
-				_deckDialogArgs.DisableAllEmptyPage,
-				_deckDialogArgs.ActiveClassIdList,
+				setting.DisableAllEmptyPage,
+				setting.ActiveClassIdList,
 				null,
-				_deckDialogArgs.IsActiveIncompleteDeck,
+				setting.IsActiveIncompleteDeck,
 				format,
 				true,
-				_deckDialogArgs.DeckHeaderCustomize,
+				setting.DeckHeaderCustomize,
 				(deckListMenuUI, argDialog) =>
 				{
-					// format is captured per build, so the hook receives the format this list was
-					// created for.
-					OnSetupBeforeLoad(deckListMenuUI, argDialog, format);
+					// setting is captured per build, so the hook receives the format and title this
+					// list was created for.
+					OnSetupBeforeLoad(deckListMenuUI, argDialog, setting);
 				},
-				_deckDialogArgs.OnSetupAfterLoad,
-				_deckDialogArgs.EnableFirstViewLastUseDeck,
-				_deckDialogArgs.IsVisibleLastDeck);
+				setting.OnSetupAfterLoad,
+				setting.EnableFirstViewLastUseDeck,
+				setting.IsVisibleLastDeck);
 
 			if (_deckDialogArgs.OnCloseWithoutSelect != null)
 			{
@@ -180,28 +258,30 @@
 			// The category becomes a concrete format, which can be Format.Max; in that case
 			// OnSetupBeforeLoad hides the format object.
 			Format format = FormatChangeUI.GetFormatByFormatCategory(formatCategory);
+			// Resolved anew on every switch, so nothing set for the previous format remains.
+			FormatListSetting setting = CreateFormatListSetting(format);
 			// Rebuilds inside the existing dialog with needRequestDeckListAPI, page titles and
 			// dynamic format display all set to true.
 			_dialogDeckList.RecreateDeckDialogDeckList_ReUseDialog(
 				_deckDialogArgs.DisplayDeckListParamData,
-				_deckDialogArgs.IsVisibleCreateNew,
+				setting.IsVisibleCreateNew,
 				_deckDialogArgs.OnSelectDeck,
-				_deckDialogArgs.DisableAllEmptyPage,
-				_deckDialogArgs.ActiveClassIdList,
+				setting.DisableAllEmptyPage,
+				setting.ActiveClassIdList,
 				null,
-				_deckDialogArgs.IsActiveIncompleteDeck,
+				setting.IsActiveIncompleteDeck,
 				format,
 				true,
 				true,
-				_deckDialogArgs.DeckHeaderCustomize,
+				setting.DeckHeaderCustomize,
 				true,
 				delegate (DeckListMenuUI deckListMenuUI, DialogBase argDialog)
 				{
-					OnSetupBeforeLoad(deckListMenuUI, argDialog, format);
+					OnSetupBeforeLoad(deckListMenuUI, argDialog, setting);
 				},
-				_deckDialogArgs.OnSetupAfterLoad,
-				_deckDialogArgs.EnableFirstViewLastUseDeck,
-				_deckDialogArgs.IsVisibleLastDeck);
+				setting.OnSetupAfterLoad,
+				setting.EnableFirstViewLastUseDeck,
+				setting.IsVisibleLastDeck);
 		}
 
 		/// <summary>
@@ -215,17 +295,17 @@
 		/// <summary>
 		/// デッキ優先フォーマット変更リクエスト
 		/// </summary>
-		private void OnSetupBeforeLoad(DeckListMenuUI deckListMenuUI, DialogBase dialogDeckList, Format selectFormat)
+		private void OnSetupBeforeLoad(DeckListMenuUI deckListMenuUI, DialogBase dialogDeckList, FormatListSetting setting)
 		{
 			// Turns off the wrap-around paging that the all-format builder in DeckListDialog turns
 			// on.
 			deckListMenuUI.IsEnablePageSelectLoop = false;
 
 			// FomatDialogのイベント登録
-			deckListMenuUI.InitializeFormatObj(dialogDeckList, selectFormat, _deckDialogArgs.Title);
+			deckListMenuUI.InitializeFormatObj(dialogDeckList, setting.Format, setting.FormatTitle);
 
 			// 全てデッキ一覧を見るときはフォーマットオブジェクトを表示しない
-			if (selectFormat == Format.Max)
+			if (setting.Format == Format.Max)
 			{
 				deckListMenuUI.HideFormatObj();
 			}
